After FindJoins runs, a fragment knows which fragments of other walls touch its start and its end, but not which end of each neighbour does the touching. Wall paths can run in either direction, so anyone following a railing from wall to wall has to compare the points again to learn where the neighbour leads. FindJoins should also make available, for every neighbour at either end, which of its ends touches and which point lies at its other end. When both neighbour ends are within tolerance, the nearer one should count. The contents and order of join0 and join1 must stay as they are.

FindJoins fills join0 and join1 by running two predicates over the complete list, isConnect0 for this fragment's start and isConnect1 for its end. Each predicate accepts a fragment of another wall when either its end0 or its end1 equals the point in question. The two comparisons are joined with an or, so by the time the predicate returns, the most useful part of the answer is gone: which of the two comparisons succeeded.

That matters because nothing forces neighbouring paths to run the same way. One wall's path may start where this one stops, or it may stop there too. In both cases the neighbour lands in join1 and looks identical. Code that wants to continue along the railing has to work out again whether to go on from the neighbour's end0 or its end1. I know the loop joiner already tests one end of a fragment while adding the other to its loop, so orientation is a real concern in this program.

Take a fragment whose end1 is (10,0,0), and a neighbour on another wall with end0 at (20,0,0) and end1 at (10.0004,0,0). The first comparison in isConnect1 fails because X differs by 10, and the second succeeds because 0.0004 is below 0.001. Today the neighbour goes into join1 and that is all anyone learns. With the new code it still goes into join1, and joints1 also holds it with end equal to 1 and FarEnd equal to (20,0,0), which is where a walk along the railing continues.

I could leave the lists alone and tell callers to pass the shared point to isJoint on each neighbour. That repeats work FindJoins has just done, and isJoint has a documented rule that makes it a poor fit: if the point matches both ends, 0 wins. This can happen, since the header comment says Z is compared within the shared alignment tolerance, so a short, nearly vertical piece can have both ends close enough to one point.

For such a piece, suppose the alignment tolerance is 0.01, the shared point is (10,0,0), and the neighbour has end0 at (10,0,0.004) and end1 at exactly (10,0,0). Both ends match, so isJoint answers 0, although end1 is the one that really sits on the point. The new touchingEnd compares the distances, 0.004 against 0, and picks 1, so FarEnd is (10,0,0.004). On an exact tie it gives 0, which agrees with the existing rule.

I am not changing isJoint itself. Its rule is written down and callers may depend on it, so altering it would quietly change their results. Instead its comment gains a line saying that the joint records choose the nearer end, because otherwise two answers to nearly the same question would differ without explanation.

For the shape of the result I prefer a small nested Joint class to a parallel list of integers. Parallel lists have to be indexed in step, and a caller who filters one and forgets the other gets wrong directions with no error. A Joint keeps the fragment and its touching end together, and FarEnd can be derived from them. Changing the element type of join0 and join1 would be tidier on paper, but it would break any code that treats them as lists of Fragment, so they stay as they are and joints0 and joints1 sit beside them.

The two predicates differ only in the point they compare against, so they can become one findJoints that takes the point. It keeps the wallId exclusion, asks touchingEnd for each remaining fragment and drops those that answer -1. join0 and join1 are then projected from the joints. Both sets of lists therefore come from the same decision and cannot disagree straight after a call. Membership is the same as before, since touchingEnd answers something other than -1 exactly when at least one of the old comparisons holds, and the LINQ chain keeps the input order, including any repeated entries.

One detail is easy to get wrong: touchingEnd should be called on this fragment with the neighbour as an argument, not on the neighbour. The present predicates use this fragment's own isEqualEnds, and doing the same keeps this fragment's tolerances in charge of what counts as touching. The projected lists are also separate list objects, so a caller who removes something from join0 leaves joints0 intact, and the next FindJoins replaces all four.

I considered also offering the neighbour's curve turned to run away from the joint. That would rely on the curve's own direction always agreeing with end0 and end1, which is probably so but still has to be checked where fragments are built. The touching end is enough for a caller to decide about reversal, so I leave the curve out.

A test should pin down a neighbour touching with its start and one touching with its end, checking end and FarEnd for each. It should cover the short vertical piece where both ends match, in both orders, and the exact tie that yields 0. A two-wall closed shape should list the same neighbour in joints0 and joints1 with different ends. Finally, join0 and join1 should hold the same fragments in the same order as the input list, with fragments of the same wall still left out.

@@ -2,7 +2,8 @@
  * Represents one wall's railing path segment with its two endpoints, and finds which segments of
  * other walls touch each end. Endpoints match within a fixed 0.001 in X and Y, and within the
  * shared alignment tolerance in Z. FindJoins must be given the complete fragment list, after every
- * fragment exists, since join0 and join1 are filled from it.
+ * fragment exists, since join0, join1, joints0 and joints1 are filled from it. The joints lists
+ * also tell which end of the other segment touches.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
         public List<Fragment> join0 = new List<Fragment>();//Connections at the initial end
         public List<Fragment> join1 = new List<Fragment>();//Connections at the destination end
 
+        public List<Joint> joints0 = new List<Joint>();//Same connections as join0, with the touching ends
+        public List<Joint> joints1 = new List<Joint>();//Same connections as join1, with the touching ends
+
+        /// <summary>
+        /// A connected fragment and which of its ends touches: 0 for its start, 1 for its end.
+        /// </summary>
+        public class Joint
+        {
+            public Fragment fragment;
+            public int end;
+
+            //The end that does not touch, where the railing goes on
+            public XYZ FarEnd => end == 0 ? fragment.end1 : fragment.end0;
+        }
+
         bool isEqualEnds(XYZ a, XYZ b)
         {
             return Math.Abs(a.X - b.X) < tol_XY &&
@@ -53,35 +69,47 @@
         /// Replaces both join lists on every call. Fragments with the same wallId never join, which
         /// also excludes this fragment itself. Example: if this fragment's end1 is at (10,0,0) and
         /// another wall's end0 is at (10.0004,0,0), they differ by less than 0.001, so that
-        /// fragment goes into join1.
+        /// fragment goes into join1, and joints1 records it with end 0.
+        /// If both ends of a fragment match the same point, the joint takes the nearer one, and 0
+        /// when they are equally near.
         /// </summary>
         public void FindJoins(List<Fragment> allFragments)
         {
-            join0 = allFragments.Where(isConnect0).ToList();
-            join1 = allFragments.Where(isConnect1).ToList();
+            joints0 = findJoints(allFragments, end0);
+            joints1 = findJoints(allFragments, end1);
+
+            join0 = joints0.Select(joint => joint.fragment).ToList();
+            join1 = joints1.Select(joint => joint.fragment).ToList();
         }
 
-        //Check - connect to any fragment at the initial end
-        bool isConnect0(Fragment fr)
+        //Connections to fragments of other walls at the point, in the order of the list
+        List<Joint> findJoints(List<Fragment> allFragments, XYZ point)
         {
-            return fr.wallId != wallId &&
-                    (   isEqualEnds(fr.end0, end0) ||
-                        isEqualEnds(fr.end1, end0)
-                    );
+            return allFragments
+                .Where(fr => fr.wallId != wallId)
+                .Select(fr => new Joint { fragment = fr, end = touchingEnd(fr, point) })
+                .Where(joint => joint.end != -1)
+                .ToList();
         }
 
-        //Check - connect to any fragment at ending
-        bool isConnect1(Fragment fr)
+        //Which end of the fragment touches the point: 0, 1, or -1 for none
+        int touchingEnd(Fragment fr, XYZ point)
         {
-            return fr.wallId != wallId &&
-                    (   isEqualEnds(fr.end0, end1) ||
-                        isEqualEnds(fr.end1, end1)
-                    );
+            bool touches0 = isEqualEnds(fr.end0, point);
+            bool touches1 = isEqualEnds(fr.end1, point);
+
+            if (touches0 && touches1)
+            {
+                return fr.end1.DistanceTo(point) < fr.end0.DistanceTo(point) ? 1 : 0;
+            }
+
+            if (touches0) return 0;
+            return touches1 ? 1 : -1;
         }
 
         /// <summary>
         /// Returns 0 when the point matches the start, 1 when it matches the end, and -1 otherwise.
-        /// If the point matches both ends, 0 wins.
+        /// If the point matches both ends, 0 wins. Joint.end differs here: it takes the nearer end.
         /// </summary>
         public int isJoint(XYZ end)
         {
